The 600S page holds Schedules 5 to 9 on one screen, but its context menu offers no help in moving between them. Someone who wants to correct a Schedule 8 amount has to tab or scroll past the earlier schedules. The context menu should offer a "Go to Schedule" choice for each of the five schedules that puts the cursor in that schedule's first field. Reset and delete must behave as they do now.

The constructor takes the context menu from GenerateContextMenu, wires resetScreenToolStripMenuItem to JALVOTIXResetScreen_ContextMenu and disables deleteScreenToolStripMenuItem. That is all the page does to its menu, and neither item helps with moving around. Yet the screen carries five schedules, and the prefixes of its fields, from txtGASch5 to txtGASch9, already say which schedule each one belongs to. The page therefore knows enough to offer a jump, and the menu it already adjusts is the natural place for it.

I add one "Go to Schedule" entry with five children, so the top level of the menu grows by a single line. The entries belong to this page and not to the shared menu class, because other screens probably have other schedules. Each child keeps its target control in Tag, so one Click handler serves all five and no switch on the schedule number is needed. The targets are txtGASch5StMuniciBondInt, txtGASch6InterObligUS, txtGASch7GrossReceipt, txtGASch8OrdinaryIncome and txtGASch9IncomeAllocEw. I take these as the first fields from their names and declaration order, so the tab order on the laid-out screen still has to be checked.

Take a right-click followed by a wish to reach Schedule 8. Under the present lines the page contributes only the reset handler and the disabled delete item, so the user has to tab or scroll. With the new lines the user picks "Schedule 8", the handler reads txtGASch8OrdinaryIncome from Tag and calls Focus on it. Likewise, looking up Items["goToScheduleToolStripMenuItem"] on this menu should give null today, and afterwards it gives an entry with five children.

The position of the call matters. Tag stores the control that the field refers to at that moment, so the text fields must already exist when the entries are built. The layout step probably assigns them along with the buttons, before the menu is attached. I put the call straight after the delete item is disabled and before IntializeControls, which keeps all menu setup together. Focus moves the cursor the way any focus change does, so validation on the field being left still runs and can hold the user there. If a target is disabled, Focus returns false and the cursor stays put, which is acceptable for a shortcut. The new entry is appended at the end, so the existing items keep their positions as well as their names. The forms hub builds this page with the parameterless constructor, and that call stays valid.

A test should build the page and check that the new entry has five children, labelled "Schedule 5" to "Schedule 9" in that order, each with the matching field in Tag. It should also check that deleteScreenToolStripMenuItem is still disabled. Checking the focus itself needs the page on a visible form, because a control without a visible window cannot take focus.

@@ -79,6 +79,8 @@
             // both named items or these lines throw NullReferenceException.
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXResetScreen_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            // Each entry keeps a reference to its target field, so Lay must have run before this.
+            AddGoToScheduleMenu();
             // Controls are initialized before stored values are loaded, and the Disposed handler
             // is attached only after both succeed.
             IntializeControls();
@@ -107,6 +109,36 @@
             return myOLTdt;
         }
 
+        // Schedules 5 to 9 share this one screen, so the context menu offers a jump to the first
+        // field of each.
+        private void AddGoToScheduleMenu()
+        {
+            ToolStripMenuItem mnuGoToSchedule = new ToolStripMenuItem("Go to Schedule");
+            mnuGoToSchedule.Name = "goToScheduleToolStripMenuItem";
+            AddScheduleItem(mnuGoToSchedule, "5", txtGASch5StMuniciBondInt);
+            AddScheduleItem(mnuGoToSchedule, "6", txtGASch6InterObligUS);
+            AddScheduleItem(mnuGoToSchedule, "7", txtGASch7GrossReceipt);
+            AddScheduleItem(mnuGoToSchedule, "8", txtGASch8OrdinaryIncome);
+            AddScheduleItem(mnuGoToSchedule, "9", txtGASch9IncomeAllocEw);
+            this.ContextMenuStrip.Items.Add(mnuGoToSchedule);
+        }
+
+        private void AddScheduleItem(ToolStripMenuItem mnuParent, string strSchedule, Control ctlFirstField)
+        {
+            ToolStripMenuItem mnuSchedule = new ToolStripMenuItem("Schedule " + strSchedule);
+            mnuSchedule.Name = "goToSchedule" + strSchedule + "ToolStripMenuItem";
+            mnuSchedule.Tag = ctlFirstField;
+            mnuSchedule.Click += new System.EventHandler(GoToSchedule_Click);
+            mnuParent.DropDownItems.Add(mnuSchedule);
+        }
+
+        private void GoToSchedule_Click(object sender, System.EventArgs e)
+        {
+            // Focus returns false and leaves the cursor where it is when the field is disabled.
+            Control ctlFirstField = (Control)((ToolStripMenuItem)sender).Tag;
+            ctlFirstField.Focus();
+        }
+
         // The hub recalculates when its refund-meter label (seven parents up) moves.
         private void CalculateRefundMeter()
         {
